The text of most activity and course labels is written out twice: once in the SQL that picks a label per row from a setting code, and once in the methods that return a single chosen label. Any rewording has to be made in both or they drift apart. Labels that both sides spell identically should be defined only once. The SQL for the second setting column also alters a caller's prefix if it contains Activity1 or Course1, pointing the query at the wrong name; the prefix must survive intact. The SQL layout may differ, but every code must still yield the same value.

ActivityAddToTable1 and CourseAddToTable1 each return one long verbatim string holding a CASE, with eleven branches for activities and fifteen for courses. ActivitySetNeedToBeUpdated and CourseSetNeedToBeUpdated hold a switch that returns nearly the same compositions one at a time, with TableName where the CASE has Students. Code 3 of the activity CASE and the Description_DisplayName case are the same description followed by a display name in brackets, typed twice in two quoting styles.

That duplication is the main problem. Nothing ties the two copies together, so if someone changes a separator in the switch and misses the CASE, the two methods describe the same choice differently. The method names suggest that one side helps decide whether something must be updated, so a mismatch probably shows up as needless or missing updates. I still have to check how the rest of the program combines them.

The second problem is in the methods for the second setting. ActivityAddToTable2 takes the finished Activity1 text and replaces every Activity1 with Activity2, and the course version does the same with Course1. The prefix is already part of that text, so it gets rewritten too, and the existing comment admits as much. With the prefix "ts." nothing goes wrong. With "Activity1Settings." the first branch comes out as Activity2Settings.Activity2 = 0, which refers to an alias the caller never declared.

The switch methods are the natural single source, because they already take the table name as an argument and are keyed by named combinations. The CASE only needs to ask them for each label with Students as the table. The reverse, cutting one branch out of a CASE, would mean parsing SQL text. A third table of format strings would also work, but it would add a numbering scheme next to the enum, and I would then have to keep the table and the switch in step.

I do not want to loop over the enum and use its integer values as codes. The case order matches the code order, but the enum's declared values are defined elsewhere, and a setting column probably holds saved numbers. So each branch states its code explicitly next to the combination it uses. If the enum is ever renumbered, the SQL still maps 3 to description plus display name.

There are real differences between the two sides, and they have to survive. For activity codes 1 and 2 the CASE wraps the column in IsNull, while the switch returns the bare column, so a NULL short description is an empty string on one side and NULL on the other. I keep the switch as it is and wrap its result when building the CASE. Codes 0 and 6 are bare on both sides and need no wrapping.

Courses have a further difference in codes 0 to 2: the CASE writes SkoleFag_betegnelse while the matching switch case writes Skolefag_Betegnelse. In a database with a case-sensitive collation those are different identifiers. I cannot assume the collation is insensitive, so those three branches keep their own spelling inside the course CASE, with a comment saying why. From code 3 up the spelling agrees, and those labels come from CourseSetNeedToBeUpdated.

The compositions in the switch are hard to read, because C# quotes, SQL quotes and brackets are interleaved over a long line. They have only three shapes: two columns with a separator, two columns with the second in brackets, and three columns with the last in brackets. I add one small private helper per shape, Joined, Bracketed and JoinedBracketed, all built on EmptyIfNull. Each case then shows its column names and little else, which matters more once it is the only definition.

The text the switch methods return should not change at all. For Description_DisplayName and "S" the present line gives (IsNull(S.ActivityDescription, '') + ' (' + IsNull(S.ActivityDisplayName, '') + ')'), and Bracketed assembles exactly that string, outer parentheses included. The dash-separated course labels pass ' - ' as the separator, so Activity_CourseDescription keeps its spaces around the dash. The default branches that throw NotSupportedException stay untouched.

The CASE text does change in form. For "ts." and code 3 the present branch reads when ts.Activity1 = 3 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'. The new branch puts the same expression in one extra pair of parentheses. With 'Math' and '1a' both give 'Math (1a)'. The mixed When and when become uniformly lower case, and trailing spaces disappear. T-SQL attaches no meaning to any of that, and Students. still qualifies every column.

For the wrapped codes, the expression becomes IsNull((Students.Kort_Betegnelse), ''). Parentheses around a column change neither its type nor its value, so IsNull still takes its result type from the column. There is still no else branch, so an unknown code still gives NULL, as the present text does. The line breaks now come from System.Environment.NewLine instead of from the source file's own endings, and SQL Server accepts either.

The second-setting methods no longer build on finished text. Each of the four public methods appends its own column name to the prefix and hands the whole setting column to a shared private builder. With "Activity1Settings." ActivityAddToTable2 now produces Activity1Settings.Activity2 = 0, and with "ts." it still produces ts.Activity2 = 0. A null prefix keeps working, because string concatenation treats it as empty just as before. The public names and signatures stay the same.

Several comments need attention. The ones on the second-setting methods describe the Replace approach and would become false, so they now say that the prefix is passed through. The file header and the summaries of the two switch methods gain a sentence saying that the CASE builders draw on them, because someone editing a case there should know that it now also affects the per-row labels.

A test should pin the switch output character for character for every combination, since that text is meant to be identical. For the CASE it should check that codes 0 to 10 and 0 to 14 each appear once with the right composition, ideally by running the SQL over a row with some NULL columns. It should also check that activity codes 1 and 2 give an empty string for NULL. Finally, a prefix containing Activity1, and another containing Course1, should come back unchanged from the second-setting methods.

@@ -4,7 +4,8 @@
  * and course labels from student columns. The static constructor merges two of the dictionaries
  * into the user lists once, when the class is first used. The CASE builders pick a composition per
  * row from a numeric setting column, while the SetNeedToBeUpdated methods emit one chosen
- * composition against a named table.
+ * composition against a named table. The CASE builders take their labels from those methods
+ * wherever both spell the columns the same way.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
 	public static class LMSStrings
 	{
+		/// <summary>The table whose columns the CASE builders read.</summary>
+		private const string StudentsTable = "Students";
+
 		/// <summary>
 		/// Holds 14 activity and course columns. The two date columns map to expressions that
 		/// convert them with SQL Server style 105 (dd-mm-yyyy) and rename them, so
@@ -108,6 +112,29 @@
 			foreach (var item in LMSIncludeStudentFieldsSitesIndex) LMSIncludeStudentFieldsUsersSitesIndex1.Add(item.Key, item.Value);
 		}
 
+		/// <summary>Wraps an SQL expression so that NULL becomes an empty string.</summary>
+		private static string EmptyIfNull(string Expression) => "IsNull(" + Expression + ", '')";
+
+		/// <summary>Two columns with a separator between them: First - Second.</summary>
+		private static string Joined(string TableName, string First, string Separator, string Second) =>
+			"(" + EmptyIfNull(TableName + "." + First) + " + '" + Separator + "' + " + EmptyIfNull(TableName + "." + Second) + ")";
+
+		/// <summary>Two columns, the last one in brackets: First (Last).</summary>
+		private static string Bracketed(string TableName, string First, string Last) =>
+			"(" + EmptyIfNull(TableName + "." + First) + " + ' (' + " + EmptyIfNull(TableName + "." + Last) + " + ')')";
+
+		/// <summary>Three columns, the last one in brackets: First Second (Last).</summary>
+		private static string JoinedBracketed(string TableName, string First, string Second, string Last) =>
+			"(" + EmptyIfNull(TableName + "." + First) + " + ' ' + " + EmptyIfNull(TableName + "." + Second) + " + ' (' + " + EmptyIfNull(TableName + "." + Last) + " + ')')";
+
+		/// <summary>One branch of a CASE, on a line of its own.</summary>
+		private static string When(string SettingColumn, int Code, string Label) =>
+			"when " + SettingColumn + " = " + Code + " then " + Label + System.Environment.NewLine;
+
+		/// <summary>Puts the branches made by When into a parenthesised CASE without an else.</summary>
+		private static string CaseOf(string Branches) =>
+			System.Environment.NewLine + "(Case" + System.Environment.NewLine + Branches + "End)" + System.Environment.NewLine;
+
 		/// <summary>
 		/// Returns a CASE that labels each activity from Students columns by the code in the column
 		/// named by the prefix plus Activity1. The prefix is joined without a separator, so "ts."
@@ -116,28 +143,30 @@
 		/// gives NULL. With ActivityDescription 'Math' and ActivityDisplayName '1a', code 3 gives
 		/// 'Math (1a)'.
 		/// </summary>
-		public static string ActivityAddToTable1(string TableSettingsColumnNameAddon) =>
-			@"
-(Case 
-when " + TableSettingsColumnNameAddon + @"Activity1 = 0 then Students.Aktivitet
-when " + TableSettingsColumnNameAddon + @"Activity1 = 1 then IsNull(Students.Kort_Betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Activity1 = 2 then IsNull(Students.ActivityDescription, '')
-when " + TableSettingsColumnNameAddon + @"Activity1 = 3 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-When " + TableSettingsColumnNameAddon + @"Activity1 = 4 Then IsNull(Students.ActivityDisplayName, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-when " + TableSettingsColumnNameAddon + @"Activity1 = 5 then IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')'
-when " + TableSettingsColumnNameAddon + @"Activity1 = 6 then Students.ActivityDisplayName
-When " + TableSettingsColumnNameAddon + @"Activity1 = 7 Then IsNull(Students.Aktivitet, '') + ' ' + IsNull(Students.ActivityDescription, '') + ' (' + IsNull(Students.Kort_Betegnelse, '') + ')' 
-When " + TableSettingsColumnNameAddon + @"Activity1 = 8 Then IsNull(Students.Aktivitet, '') + ' ' + IsNull(Students.Kort_Betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-When " + TableSettingsColumnNameAddon + @"Activity1 = 9 Then IsNull(Students.Aktivitet, '') + ' ' + IsNull(Students.ActivityDescription, '')
-when " + TableSettingsColumnNameAddon + @"Activity1 = 10 then IsNull(Students.Kort_Betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')' 
-End)
-";
-
-		/// <summary>
-		/// Reuses the Activity1 text and swaps every Activity1 for Activity2, including any
-		/// occurrence inside the prefix itself.
-		/// </summary>
-		public static string ActivityAddToTable2(string TableSettingsColumnNameAddon) => ActivityAddToTable1(TableSettingsColumnNameAddon).Replace("Activity1", "Activity2");
+		public static string ActivityAddToTable1(string TableSettingsColumnNameAddon) => ActivityCase(TableSettingsColumnNameAddon + "Activity1");
+
+		/// <summary>
+		/// Returns the same CASE for the column named by the prefix plus Activity2. The prefix is
+		/// passed through unchanged.
+		/// </summary>
+		public static string ActivityAddToTable2(string TableSettingsColumnNameAddon) => ActivityCase(TableSettingsColumnNameAddon + "Activity2");
+
+		/// <summary>
+		/// Builds the activity CASE for a setting column. The codes are written out so that they do
+		/// not depend on the numeric values of ActivityCombinations.
+		/// </summary>
+		private static string ActivityCase(string SettingColumn) => CaseOf(
+			When(SettingColumn, 0, ActivitySetNeedToBeUpdated(ActivityCombinations.ActivityID, StudentsTable)) +
+			When(SettingColumn, 1, EmptyIfNull(ActivitySetNeedToBeUpdated(ActivityCombinations.ShortDescription, StudentsTable))) +
+			When(SettingColumn, 2, EmptyIfNull(ActivitySetNeedToBeUpdated(ActivityCombinations.Description, StudentsTable))) +
+			When(SettingColumn, 3, ActivitySetNeedToBeUpdated(ActivityCombinations.Description_DisplayName, StudentsTable)) +
+			When(SettingColumn, 4, ActivitySetNeedToBeUpdated(ActivityCombinations.DisplayName_Description_ShortDescription, StudentsTable)) +
+			When(SettingColumn, 5, ActivitySetNeedToBeUpdated(ActivityCombinations.Description_ShortDescription, StudentsTable)) +
+			When(SettingColumn, 6, ActivitySetNeedToBeUpdated(ActivityCombinations.DisplayName, StudentsTable)) +
+			When(SettingColumn, 7, ActivitySetNeedToBeUpdated(ActivityCombinations.ActivityID_Description_ShortDescription, StudentsTable)) +
+			When(SettingColumn, 8, ActivitySetNeedToBeUpdated(ActivityCombinations.ActivityID_ShortDescription_DisplayName, StudentsTable)) +
+			When(SettingColumn, 9, ActivitySetNeedToBeUpdated(ActivityCombinations.ActivityID_Description, StudentsTable)) +
+			When(SettingColumn, 10, ActivitySetNeedToBeUpdated(ActivityCombinations.ShortDescription_Displayname, StudentsTable)));
 
 		/// <summary>
 		/// Works like ActivityAddToTable1 for courses: codes 0 to 14 on the prefix plus Course1
@@ -146,38 +175,41 @@
 		/// default null concatenation a NULL in either gives a NULL label; '1a' and 'MA' give
 		/// '1a_MA'.
 		/// </summary>
-		public static string CourseAddToTable1(string TableSettingsColumnNameAddon) =>
-			@"
-(Case 
-when " + TableSettingsColumnNameAddon + @"Course1 = 0 then Students.Aktivitet + '_' + Students.SkoleFag
-when " + TableSettingsColumnNameAddon + @"Course1 = 1 then IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 2 then IsNull(Students.SkoleFag_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 3 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When " + TableSettingsColumnNameAddon + @"Course1 = 4 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-when " + TableSettingsColumnNameAddon + @"Course1 = 5 then IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.SkoleFag_Kort_betegnelse, '') + ')'
-When " + TableSettingsColumnNameAddon + @"Course1 = 6 Then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 7 then IsNull(Students.ActivityDisplayName, '') + ' - ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 8 then IsNull(Students.Kort_Betegnelse, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 9 then IsNull(Students.ActivityDescription, '') + ' ' + IsNull(Students.SkoleFag_Kort_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 10 then IsNull(Students.SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(Students.ActivityDescription, '') + ')'
-When " + TableSettingsColumnNameAddon + @"Course1 = 11 Then IsNull(Students.SkoleFag, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-When " + TableSettingsColumnNameAddon + @"Course1 = 12 Then IsNull(Students.ActivityDescription, '') + ' ' + IsNull(Students.SkoleFag_betegnelse, '')
-when " + TableSettingsColumnNameAddon + @"Course1 = 13 then IsNull(Students.SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(Students.ActivityDisplayName, '') + ')'
-when " + TableSettingsColumnNameAddon + @"Course1 = 14 then IsNull(Students.ActivityDisplayName, '') + ' (' + IsNull(Students.SkoleFag, '') + ')'
-End)
-";
-
-		/// <summary>
-		/// Uses the same Replace approach as ActivityAddToTable2, turning every Course1 into
-		/// Course2.
-		/// </summary>
-		public static string CourseAddToTable2(string TableSettingsColumnNameAddon) => CourseAddToTable1(TableSettingsColumnNameAddon).Replace("Course1", "Course2");
+		public static string CourseAddToTable1(string TableSettingsColumnNameAddon) => CourseCase(TableSettingsColumnNameAddon + "Course1");
+
+		/// <summary>
+		/// Returns the same CASE for the column named by the prefix plus Course2. The prefix is
+		/// passed through unchanged.
+		/// </summary>
+		public static string CourseAddToTable2(string TableSettingsColumnNameAddon) => CourseCase(TableSettingsColumnNameAddon + "Course2");
+
+		/// <summary>
+		/// Builds the course CASE for a setting column. Codes 0 to 2 keep their own text because
+		/// CourseSetNeedToBeUpdated spells those columns with other casing, which a case-sensitive
+		/// database tells apart.
+		/// </summary>
+		private static string CourseCase(string SettingColumn) => CaseOf(
+			When(SettingColumn, 0, StudentsTable + ".Aktivitet + '_' + " + StudentsTable + ".SkoleFag") +
+			When(SettingColumn, 1, EmptyIfNull(StudentsTable + ".SkoleFag_Kort_betegnelse")) +
+			When(SettingColumn, 2, EmptyIfNull(StudentsTable + ".SkoleFag_betegnelse")) +
+			When(SettingColumn, 3, CourseSetNeedToBeUpdated(CourseCombinations.CourseDescription_ActivityDisplayName, StudentsTable)) +
+			When(SettingColumn, 4, CourseSetNeedToBeUpdated(CourseCombinations.CourseID_Description_ShortDescription, StudentsTable)) +
+			When(SettingColumn, 5, CourseSetNeedToBeUpdated(CourseCombinations.CourseDescription_CourseShortDescription, StudentsTable)) +
+			When(SettingColumn, 6, CourseSetNeedToBeUpdated(CourseCombinations.Activity_CourseDescription, StudentsTable)) +
+			When(SettingColumn, 7, CourseSetNeedToBeUpdated(CourseCombinations.Activity_CourseShortDescription, StudentsTable)) +
+			When(SettingColumn, 8, CourseSetNeedToBeUpdated(CourseCombinations.ActivityShortDescription_CourseShortDescription, StudentsTable)) +
+			When(SettingColumn, 9, CourseSetNeedToBeUpdated(CourseCombinations.ActivityDescription_CourseShortDescription, StudentsTable)) +
+			When(SettingColumn, 10, CourseSetNeedToBeUpdated(CourseCombinations.CourseShortDescription_ActivityDescription, StudentsTable)) +
+			When(SettingColumn, 11, CourseSetNeedToBeUpdated(CourseCombinations.CourseID_Description_ActivityDisplayName, StudentsTable)) +
+			When(SettingColumn, 12, CourseSetNeedToBeUpdated(CourseCombinations.ActivityDescription_CourseDescription, StudentsTable)) +
+			When(SettingColumn, 13, CourseSetNeedToBeUpdated(CourseCombinations.CourseShortDescription_Activity, StudentsTable)) +
+			When(SettingColumn, 14, CourseSetNeedToBeUpdated(CourseCombinations.ActivityDisplayName_CourseID, StudentsTable)));
 
 		/// <summary>
 		/// Returns one parenthesised label expression for the chosen value, with columns qualified
 		/// by TableName instead of the fixed Students. For Description_DisplayName and "S" it
 		/// returns (IsNull(S.ActivityDescription, '') + ' (' + IsNull(S.ActivityDisplayName, '') +
-		/// ')').
+		/// ')'). ActivityAddToTable1 and ActivityAddToTable2 take their labels from here too.
 		/// </summary>
 		public static string ActivitySetNeedToBeUpdated(ActivityCombinations ActivityCombination, string TableName)
 		{
@@ -189,14 +221,14 @@
 				case ActivityCombinations.ActivityID: return "(" + TableName + ".Aktivitet)";
 				case ActivityCombinations.ShortDescription: return "(" + TableName + ".Kort_Betegnelse)";
 				case ActivityCombinations.Description: return "(" + TableName + ".ActivityDescription)";
-				case ActivityCombinations.Description_DisplayName: return "(IsNull(" + TableName + ".ActivityDescription, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
-				case ActivityCombinations.DisplayName_Description_ShortDescription: return "(IsNull(" + TableName + ".ActivityDisplayName, '') + ' ' + IsNull(" + TableName + ".ActivityDescription, '') + ' (' + IsNull(" + TableName + ".Kort_Betegnelse, '') + ')')";
-				case ActivityCombinations.Description_ShortDescription: return "(IsNull(" + TableName + ".ActivityDescription, '') + ' (' + IsNull(" + TableName + ".Kort_Betegnelse, '') + ')')";
+				case ActivityCombinations.Description_DisplayName: return Bracketed(TableName, "ActivityDescription", "ActivityDisplayName");
+				case ActivityCombinations.DisplayName_Description_ShortDescription: return JoinedBracketed(TableName, "ActivityDisplayName", "ActivityDescription", "Kort_Betegnelse");
+				case ActivityCombinations.Description_ShortDescription: return Bracketed(TableName, "ActivityDescription", "Kort_Betegnelse");
 				case ActivityCombinations.DisplayName: return "(" + TableName + ".ActivityDisplayName)";
-				case ActivityCombinations.ActivityID_Description_ShortDescription: return "(IsNull(" + TableName + ".Aktivitet, '') + ' ' + IsNull(" + TableName + ".ActivityDescription, '') + ' (' + IsNull(" + TableName + ".Kort_Betegnelse, '') + ')')";
-				case ActivityCombinations.ActivityID_ShortDescription_DisplayName: return "(IsNull(" + TableName + ".Aktivitet, '') + ' ' + IsNull(" + TableName + ".Kort_Betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
-				case ActivityCombinations.ActivityID_Description: return "(IsNull(" + TableName + ".Aktivitet, '') + ' ' + IsNull(" + TableName + ".ActivityDescription, ''))";
-				case ActivityCombinations.ShortDescription_Displayname: return "(IsNull(" + TableName + ".Kort_Betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
+				case ActivityCombinations.ActivityID_Description_ShortDescription: return JoinedBracketed(TableName, "Aktivitet", "ActivityDescription", "Kort_Betegnelse");
+				case ActivityCombinations.ActivityID_ShortDescription_DisplayName: return JoinedBracketed(TableName, "Aktivitet", "Kort_Betegnelse", "ActivityDisplayName");
+				case ActivityCombinations.ActivityID_Description: return Joined(TableName, "Aktivitet", " ", "ActivityDescription");
+				case ActivityCombinations.ShortDescription_Displayname: return Bracketed(TableName, "Kort_Betegnelse", "ActivityDisplayName");
 				// Any value without a case, including an undefined integer cast to the enum,
 				// throws here instead of returning an expression.
 				default: throw new System.NotSupportedException($"Value not supported. Value = {ActivityCombination}");
@@ -205,7 +237,8 @@
 
 		/// <summary>
 		/// Works like ActivitySetNeedToBeUpdated for courses, with the same TableName qualification
-		/// and the same exception for values without a case.
+		/// and the same exception for values without a case. CourseAddToTable1 and
+		/// CourseAddToTable2 take their labels from here for codes 3 to 14.
 		/// </summary>
 		public static string CourseSetNeedToBeUpdated(CourseCombinations CourseCombination, string TableName)
 		{
@@ -216,18 +249,18 @@
 				case CourseCombinations.ActivityID_CourseID: return "(" + TableName + ".Aktivitet + '_' + " + TableName + ".Skolefag)";
 				case CourseCombinations.CourseShortDescription: return "(" + TableName + ".Skolefag_Kort_Betegnelse)";
 				case CourseCombinations.CourseDescription: return "(" + TableName + ".Skolefag_Betegnelse)";
-				case CourseCombinations.CourseDescription_ActivityDisplayName: return "(IsNull(" + TableName + ".SkoleFag_betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
-				case CourseCombinations.CourseID_Description_ShortDescription: return "(IsNull(" + TableName + ".SkoleFag, '') + ' ' + IsNull(" + TableName + ".SkoleFag_betegnelse, '') + ' (' + IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, '') + ')')";
-				case CourseCombinations.CourseDescription_CourseShortDescription: return "(IsNull(" + TableName + ".SkoleFag_betegnelse, '') + ' (' + IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, '') + ')')";
-				case CourseCombinations.Activity_CourseDescription: return "(IsNull(" + TableName + ".ActivityDisplayName, '') + ' - ' + IsNull(" + TableName + ".SkoleFag_betegnelse, ''))";
-				case CourseCombinations.Activity_CourseShortDescription: return "(IsNull(" + TableName + ".ActivityDisplayName, '') + ' - ' + IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, ''))";
-				case CourseCombinations.ActivityShortDescription_CourseShortDescription: return "(IsNull(" + TableName + ".Kort_Betegnelse, '') + ' ' + IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, ''))";
-				case CourseCombinations.ActivityDescription_CourseShortDescription: return "(IsNull(" + TableName + ".ActivityDescription, '') + ' ' + IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, ''))";
-				case CourseCombinations.CourseShortDescription_ActivityDescription: return "(IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDescription, '') + ')')";
-				case CourseCombinations.CourseID_Description_ActivityDisplayName: return "(IsNull(" + TableName + ".SkoleFag, '') + ' ' + IsNull(" + TableName + ".SkoleFag_betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
-				case CourseCombinations.ActivityDescription_CourseDescription: return "(IsNull(" + TableName + ".ActivityDescription, '') + ' ' + IsNull(" + TableName + ".SkoleFag_betegnelse, ''))";
-				case CourseCombinations.CourseShortDescription_Activity: return "(IsNull(" + TableName + ".SkoleFag_Kort_betegnelse, '') + ' (' + IsNull(" + TableName + ".ActivityDisplayName, '') + ')')";
-				case CourseCombinations.ActivityDisplayName_CourseID: return "(IsNull(" + TableName + ".ActivityDisplayName, '') + ' (' + IsNull(" + TableName + ".SkoleFag, '') + ')')";
+				case CourseCombinations.CourseDescription_ActivityDisplayName: return Bracketed(TableName, "SkoleFag_betegnelse", "ActivityDisplayName");
+				case CourseCombinations.CourseID_Description_ShortDescription: return JoinedBracketed(TableName, "SkoleFag", "SkoleFag_betegnelse", "SkoleFag_Kort_betegnelse");
+				case CourseCombinations.CourseDescription_CourseShortDescription: return Bracketed(TableName, "SkoleFag_betegnelse", "SkoleFag_Kort_betegnelse");
+				case CourseCombinations.Activity_CourseDescription: return Joined(TableName, "ActivityDisplayName", " - ", "SkoleFag_betegnelse");
+				case CourseCombinations.Activity_CourseShortDescription: return Joined(TableName, "ActivityDisplayName", " - ", "SkoleFag_Kort_betegnelse");
+				case CourseCombinations.ActivityShortDescription_CourseShortDescription: return Joined(TableName, "Kort_Betegnelse", " ", "SkoleFag_Kort_betegnelse");
+				case CourseCombinations.ActivityDescription_CourseShortDescription: return Joined(TableName, "ActivityDescription", " ", "SkoleFag_Kort_betegnelse");
+				case CourseCombinations.CourseShortDescription_ActivityDescription: return Bracketed(TableName, "SkoleFag_Kort_betegnelse", "ActivityDescription");
+				case CourseCombinations.CourseID_Description_ActivityDisplayName: return JoinedBracketed(TableName, "SkoleFag", "SkoleFag_betegnelse", "ActivityDisplayName");
+				case CourseCombinations.ActivityDescription_CourseDescription: return Joined(TableName, "ActivityDescription", " ", "SkoleFag_betegnelse");
+				case CourseCombinations.CourseShortDescription_Activity: return Bracketed(TableName, "SkoleFag_Kort_betegnelse", "ActivityDisplayName");
+				case CourseCombinations.ActivityDisplayName_CourseID: return Bracketed(TableName, "ActivityDisplayName", "SkoleFag");
 				default: throw new System.NotSupportedException($"Value not supported. Value = {CourseCombination}");
 			}
 		}
